When a letter tile is refreshed and its set of color-state backgrounds is too short or empty, the refresh dies with a bare index or null error. Nothing says which tile, letter or color state was involved, and a gray letter never reaches its removal animation, so one incomplete tile setup can break play. A missing background should instead be reported as an error in the console, naming the tile, its letter, its color state and the absent position. The tile should keep its current background, and the rest of the refresh should continue. Tiles with complete backgrounds must behave as today.

The tile chooses its background by indexing stateBgSprites with fixed positions. In challenge mode gray uses 1, blue uses 2, yellow uses 3 and anything else uses 0. Outside challenge mode gray uses 1 and everything else uses 0, and under test variant B a blue or yellow letter then takes the normal sprite at position 2. None of these reads looks at the length of the array first, so each one relies on the array having been filled in completely.

If it has not been, the runtime throws an IndexOutOfRangeException, or a NullReferenceException for an array that was never assigned. Neither message carries the tile's name, its letter or the state being looked up. Every tile runs the same lines, so the stack trace does not separate one tile from another either. Whoever reads the console has to work out by hand which object is incomplete.

The worse effect is what gets skipped. For a gray letter the background lookup comes before the animation in all three places. In challenge mode it precedes the creation of the DOTween sequence that scales the tile to zero, and in the normal branches it precedes ShowBombFlag and BombAnim. A missing picture therefore stops the tile from being removed at all, which turns a cosmetic fault into a gameplay one. The exception also travels up to whoever asked for the refresh and probably interrupts work on other tiles.

Take a tile outside challenge mode whose array holds one entry, with the gray letter K and isClickBomb false. Today stateBgSprites[1] throws, BombAnim is not reached and the tile stays on the board. With the new lines the length 1 is compared with position 1, the check fails, and an error is logged naming the tile, letter 'K', position 1, color state GRAY and length 1. The background stays as it was, and BombAnim runs as it would on a healthy tile.

A second case is variant B outside challenge mode with a blue letter and the same one-entry array. Today position 0 is applied successfully and the later read at position 2 throws. Afterwards position 0 is still applied, the absence of position 2 is logged, and the tile keeps the default background it has just received. With four entries both examples take the same sprites as now and nothing is logged.

I want the check in one small method that answers whether a position exists and reports it when it does not, with a second method that applies the background only if the answer is yes. The variant B code needs the question on its own, because it sets only bgImage.sprite and must not go through ChangeButtonState, which would replace the button's sprite states as well. Splitting the two keeps that distinction and still gives every lookup the same message.

Wrapping the lookups in a try/catch would be shorter, but it could also swallow faults that have nothing to do with the array. A single length check during setup would report early, yet the later reads would still throw and the gray tile would still be stuck. Falling back to position 0 is tempting, but that entry may be missing too, and it would present a gray or yellow letter as an ordinary one. Keeping the current background is the more neutral choice, although on a reused tile it can be a stale one, which is why this has to be an error and not a quiet skip.

The message goes through Debug.LogError with the tile as context, so selecting it in the console leads to the object. It includes Index as well as the letter, since the same letter can occur on several tiles. The cost is repetition: a board full of incomplete tiles logs once per failed lookup on every refresh, and with an empty array a blue letter under variant B logs twice, for positions 0 and 2. I accept that for a setup mistake that should be fixed rather than lived with.

Some things stay out of scope. An entry that exists but has no NormalSprite assigned still passes the check, because only presence is tested. ChangeButtonState keeps its silent return when bgImage is null. The comment saying a gray letter always gets the gray background stops being accurate, so it has to say that the removal is what always happens. OperatingZone decides on box.LetterInfo.state, not on the picture shown, so a retained background does not mislead it there.

A test should set up a tile with a one-entry array, give it a gray letter outside challenge mode, and expect one error naming position 1 with the scale going to zero afterwards. The same should hold in challenge mode. A yellow challenge letter with three entries should log position 3 and leave the sprite unchanged, while a four-entry array should log nothing for any state. The blue variant B case deserves its own check, to confirm that the default background survives and the button's sprite states remain those of position 0.

@@ -183,7 +183,7 @@
         // zero, with the explosion at 0.3 s.
         if (LetterInfo.state == ColorState.GRAY)
         {
-            ChangeButtonState(stateBgSprites[1]);
+            ApplyStateBackground(1);
 
             var sequence = DOTween.Sequence();
             sequence.Append(myRectTransform.DOScale(1.1f, 0.1f));
@@ -196,15 +196,15 @@
         }
         else if (LetterInfo.state == ColorState.BLUE)
         {
-            ChangeButtonState(stateBgSprites[2]);
+            ApplyStateBackground(2);
         }
         else if (LetterInfo.state == ColorState.YELLOW)
         {
-            ChangeButtonState(stateBgSprites[3]);
+            ApplyStateBackground(3);
         }
         else
         {
-            ChangeButtonState(stateBgSprites[0]);
+            ApplyStateBackground(0);
         }
     }
 
@@ -216,31 +216,31 @@
         }
         else
         {
-            // Outside challenge mode a gray letter always gets the gray background and is blown
-            // away; isClickBomb also shows the bomb flag first.
+            // Outside challenge mode a gray letter is always blown away, even when its gray
+            // background is missing; isClickBomb also shows the bomb flag first.
             if (isClickBomb)
             {
                 if (LetterInfo.state == ColorState.GRAY)
                 {
-                    ChangeButtonState(stateBgSprites[1]);
+                    ApplyStateBackground(1);
                     ShowBombFlag();
                     BombAnim();
                 }
                 else
                 {
-                    ChangeButtonState(stateBgSprites[0]);
+                    ApplyStateBackground(0);
                 }
             }
             else
             {
                 if (LetterInfo.state == ColorState.GRAY)
                 {
-                    ChangeButtonState(stateBgSprites[1]);
+                    ApplyStateBackground(1);
                     BombAnim();
                 }
                 else
                 {
-                    ChangeButtonState(stateBgSprites[0]);
+                    ApplyStateBackground(0);
                 }
             }
         }
@@ -252,7 +252,10 @@
         {
             if (LetterInfo.state == ColorState.BLUE || LetterInfo.state == ColorState.YELLOW)
             {
-                bgImage.sprite = stateBgSprites[2].NormalSprite;
+                if (HasStateBackground(2))
+                {
+                    bgImage.sprite = stateBgSprites[2].NormalSprite;
+                }
             }
         }
     }
@@ -334,6 +337,36 @@
         {
             gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows the background at the given position of stateBgSprites. A missing entry is reported
+    /// and the current background stays, so that callers can go on with their animation.
+    /// </summary>
+    private void ApplyStateBackground(int position)
+    {
+        if (HasStateBackground(position))
+        {
+            ChangeButtonState(stateBgSprites[position]);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error naming this tile and its letter when stateBgSprites has no such position.
+    /// </summary>
+    private bool HasStateBackground(int position)
+    {
+        var length = null == stateBgSprites ? 0 : stateBgSprites.Length;
+        if (position < length)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format(
+            "LetterBox '{0}' (index {1}, letter '{2}'): no background at position {3} for color state {4} " +
+            "(stateBgSprites length {5}); keeping the current background.",
+            name, Index, LetterInfo.Letter, position, LetterInfo.state, length), this);
+        return false;
     }
 
     private void ChangeButtonState(ButtonStateSprites sprites)
